Retention rules keep their numeric settings, the number of snapshots to keep and the warning threshold, only as strings. Every piece of code that compares, validates or builds these values has to parse or format the text itself, with its own choice of culture and its own handling of blank or malformed values. Rules should offer a shared way to read and write both settings as whole numbers. Blank, malformed or negative text should read as "no value", and writing a negative number should be refused. The strings on the wire must stay exactly as they are.

RetentionPolicyRule describes one retention rule. SnapMirrorPolicy and SnapLabel identify it, and the class summary says the numeric settings are stored as strings, for example NumberOfSnapsToKeep "52" and WarnThreshold "40". That is a sensible wire format. It leaves all interpretation to consumers, though. The policy helper already copies NumberOfSnapsToKeep and WarnThreshold from a request rule into an operation's rule. Any code that wants to check whether a count changed, or whether a threshold makes sense, has to call int.Parse or int.TryParse on its own. Each such place decides separately what an empty string, " 52 " or "-3" means.

What I want is one place on the rule that turns these strings into numbers and back. It should follow a single rule about what counts as valid. I will add a getter and a setter method for each setting: GetNumberOfSnapsToKeep and SetNumberOfSnapsToKeep, and GetWarnThreshold and SetWarnThreshold. Each returns or accepts int?. Two private static helpers hold the shared parsing and formatting. The string properties stay as they are, so every existing caller, including object initialisers that set NumberOfSnapsToKeep = "30", compiles and behaves exactly as before.

The obvious alternative is typed properties such as SnapsToKeepCount. These classes are data contracts, however, and are probably serialized when requests and responses cross a boundary. A new public property could appear in serialized output and change the shape of the contract. With a setter, it could also be fed from two places at once. Plain methods stay invisible to property-based serializers, so the stored format cannot drift. I also keep the strings as the single source of truth rather than adding a backing int field, because the contract promises strings and a value the server sends that is not a number must survive a round trip untouched.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result therefore does not depend on the thread culture, surrounding whitespace is tolerated, and a null string simply fails to parse. A negative count of snapshots or a negative threshold makes no sense, so a parsed value below zero is reported as null, the same as unparsable text. Formatting mirrors this. Null writes a null string, which clears the setting. A non-negative value is written with ToString(CultureInfo.InvariantCulture). A negative value throws ArgumentOutOfRangeException naming "value", which matches the parameter name of both setters. These two helpers need System and System.Globalization, and the file has no using directives yet, so I add both above the namespace.

Some examples show the difference. A rule with NumberOfSnapsToKeep "52" today gives callers only the text "52". GetNumberOfSnapsToKeep will return 52. WarnThreshold " 40 " comes back as 40. Text such as "abc", an empty string, "-3" or null all return null. SetWarnThreshold(40) stores "40", SetNumberOfSnapsToKeep(null) stores null, and SetNumberOfSnapsToKeep(-1) throws, leaving the current string unchanged.

One limitation is deliberate. A null from a getter does not say whether the setting was absent or malformed. Callers that need to tell those apart can still read the raw string property, which I do not hide or change. PreserveSnaps is already a nullable bool and needs nothing here, and SnapMirrorPolicy and SnapLabel are names rather than numbers.

The class summary has to describe the new behaviour. I will extend it to say that the Get and Set methods read and write the values as non-negative whole numbers in the invariant culture, while the properties remain strings. No other type in the file needs to change: the set and remove requests, the responses and RetentionPolicyRuleOperation all carry RetentionPolicyRule and gain the methods automatically.

A test should pin down several cases. "52" reads as 52, and " 40 " reads as 40. Null, empty, "abc" and "-3" read as null. A set followed by a get returns the same number. Setting null clears the string. Setting a negative value throws and leaves the previous text in place. It is also worth checking that the parse result is the same under a non-invariant thread culture.

@@ -6,6 +6,9 @@
  * also carry the rules to apply. Responses give an overall message plus one result per
  * relationship.
  */
+using System;
+using System.Globalization;
+
 namespace SnapDrive.Nsf.Interfaces
 {
     public class StorageLocation
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Numeric settings are stored as strings, for example NumberOfSnapsToKeep "52" and
-    /// WarnThreshold "40".
+    /// WarnThreshold "40". The Get and Set methods read and write them as non-negative whole
+    /// numbers in the invariant culture; the properties themselves remain strings.
     /// </summary>
     public class RetentionPolicyRule
     {
@@ -60,6 +64,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads NumberOfSnapsToKeep as a number; null when it is unset, malformed or negative.
+        /// </summary>
+        public int? GetNumberOfSnapsToKeep()
+        {
+            return ParseCount(NumberOfSnapsToKeep);
+        }
+
+        public void SetNumberOfSnapsToKeep(int? value)
+        {
+            NumberOfSnapsToKeep = FormatCount(value);
         }
 
         /// <summary>
@@ -76,6 +93,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads WarnThreshold as a number; null when it is unset, malformed or negative.
+        /// </summary>
+        public int? GetWarnThreshold()
+        {
+            return ParseCount(WarnThreshold);
+        }
+
+        public void SetWarnThreshold(int? value)
+        {
+            WarnThreshold = FormatCount(value);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private static string FormatCount(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class SDRetentionPolicyRuleGetRequest
